The gate pressure plate gives no feedback about what it is doing. When a gate fails to open, or stays open after everything has stepped off, nothing tells you why. The plate may have miscounted its occupants, a gate piece may be unassigned, or the rest heights may have been recorded in the wrong place. I want an opt-in way to follow enters, leaves, the occupant count and the recorded rest heights in the console. An unbalanced occupant count and a missing gate piece should always be reported. None of this should change how the plate or gate moves.

The plate keeps a private counter, onSwitch. OnTriggerEnter sets OnOff to true and increments the counter for any collider tagged Player or box. OnTriggerExit decrements it and sets OnOff to whether the result is still above zero. Update moves the switch and both gate pieces purely from OnOff. Start records the rest heights of the switch, GateBottom and GateMid, and Update uses those as clamp limits. Everything that decides whether the gate is open happens inside those two trigger callbacks and one subtraction, and none of it leaves a trace.

The counter is the most fragile part. It only stays correct if every exit is matched by an enter. An object that is already overlapping the plate when play starts can produce an exit with no enter before it. The counter then goes to -1, and the next real enter brings it only to 0. When that object leaves, the count is -1 again and OnOff is false, so the gate drops even if a second occupant is still standing on the plate. The code today takes no notice of this. The reverse case also exists: a box destroyed while on the plate probably never sends an exit, which leaves the count stuck high. That one cannot be seen from inside this class, but logging every enter and leave with the running count makes it obvious when it happens.

The second weakness is in Start. It dereferences GateBottom and GateMid straight away. If either is left unassigned in the inspector, the result is a bare NullReferenceException in Start and then one every frame in Update, with nothing saying which plate or which field is at fault.

I am adding a public bool, logEvents, that defaults to false. It turns on the routine messages: each enter and leave with the collider's name, its tag and the new occupant count, a note when the switch goes from released to pressed or back, and the three rest heights once Start has recorded them. Those messages would be noisy on a level with many plates, so they stay off unless someone asks for them on a particular plate. The anomalies are logged whatever the flag says. One warning fires when the count falls below zero on an exit. Another fires when an enter leaves the count below one, because that can only happen after unmatched exits. An error fires in Start when either gate piece is missing. Each message starts with the GameObject's name and passes the component as context, so a click in the console selects the right plate.

I considered clamping the counter at zero so the imbalance heals itself. That changes behaviour, though. An exit with no enter would then leave the gate state different from today, and this work is meant to diagnose, not to repair. So the OnOff assignment in OnTriggerExit keeps exactly its current expression, and OnTriggerEnter still sets OnOff and increments the same way before the sounds play. The missing-piece error does not return early either. Start still dereferences the fields as before, so the exception stays and simply gains a readable error in front of it.

Take two boxes entering and one leaving, with logEvents on. The counts run 1, 2, 1. The first enter reports the switch as pressed, the leave reports one occupant, and OnOff stays true, as it does today. Now take an exit with no prior enter. Today the count silently becomes -1 and OnOff is false. With the new lines OnOff is still false and the count is still -1, but a warning names the collider and the count. A later enter then warns again, because the count has only reached 0.

For callers nothing changes unless they opt in. A plate built and wired up with GateMid and GateBottom, the way the trap tests do it, probably gets both fields assigned before Start runs, so it logs nothing with the flag at its default. A test should pin down that an exit with no enter leaves OnOff false and emits exactly one warning. It should also check that a balanced enter and exit logs nothing while logEvents is false.

Only standard UnityEngine Debug calls and string.Format are needed, so no new import is required. The existing comment on the occupant counter stays accurate, and I document the new field next to it.

@@ -23,13 +23,23 @@
 	/// switch pressed; two enter (2), one exits (1), OnOff stays true.
 	/// </summary>
 	private int onSwitch;
+	/// <summary>
+	/// When true, every enter and leave with the occupant count, and the rest heights recorded in
+	/// Start, are written to the console. An unbalanced occupant count is warned about regardless.
+	/// </summary>
+	public bool logEvents;
 
 	public void OnTriggerEnter(Collider col)
 	{
 		if (col.gameObject.tag == "Player" || col.gameObject.tag == "box")
 		{
+			bool wasOn = OnOff;
 			OnOff = true;
 			onSwitch++;
+			if (onSwitch < 1)
+				Debug.LogWarning(string.Format("{0}: occupant count is only {1} after '{2}' entered; earlier exits outnumber enters", name, onSwitch, col.gameObject.name), this);
+			if (logEvents)
+				Debug.Log(string.Format("{0}: '{1}' ({2}) entered, occupants {3}{4}", name, col.gameObject.name, col.gameObject.tag, onSwitch, wasOn ? "" : ", switch pressed"), this);
 			AMmanager2.instance.SoundPlay(0);
 			AMmanager2.instance.SoundPlay(1);
 		}
@@ -38,15 +48,26 @@
 	public void OnTriggerExit(Collider col)
 	{
 		if (col.gameObject.tag == "Player" || col.gameObject.tag == "box")
+		{
+			bool wasOn = OnOff;
 			OnOff = --onSwitch > 0;
+			if (onSwitch < 0)
+				Debug.LogWarning(string.Format("{0}: occupant count fell to {1} when '{2}' left; an exit arrived without a matching enter", name, onSwitch, col.gameObject.name), this);
+			if (logEvents)
+				Debug.Log(string.Format("{0}: '{1}' ({2}) left, occupants {3}{4}", name, col.gameObject.name, col.gameObject.tag, onSwitch, wasOn && !OnOff ? ", switch released" : ""), this);
+		}
 	}
 
 	void Start () {
 		// Rest heights are captured once; moving these objects afterwards shifts every clamp limit
 		// used in Update.
+		if (GateBottom == null || GateMid == null)
+			Debug.LogError(string.Format("{0}: GateBottom or GateMid is not assigned; the gate cannot be moved", name), this);
 		SWPos = transform.position.y;
 		GateBottomPos = GateBottom.transform.position.y;
 		GateMidPos = GateMid.transform.position.y;
+		if (logEvents)
+			Debug.Log(string.Format("{0}: rest heights recorded, switch {1}, bottom {2}, mid {3}", name, SWPos, GateBottomPos, GateMidPos), this);
 	}
 
 	// Update is called once per frame
